Loading a second betting pairing into a BetInfo that already holds one leaves parts of the first behind. If the new JSON has no hasBet or logId key, the object keeps the earlier pairing's values, so it can claim a bet that was never placed or carry the log id of another battle. A load that fails partway also leaves a mix of two pairings. After a successful load the object should describe only the pairing just given, with false and 0 for those two missing keys. A failed load should leave the earlier pairing intact. Loading into a fresh object must give the same values as today.

Load writes straight into the fields as it reads the JSON. Most of them are assigned on every call, but hasBet and logId are assigned only inside an IsNull check, so a missing key leaves whatever was there. The comment above that check says so openly, and adds that the leftover is false and 0 on a new object. That is harmless for a first load and wrong for any later one, because the leftover belongs to a different pairing.

Suppose an object first loads a pairing with hasBet true and logId 501, then one whose JSON has neither key. Under the present lines session, group number, side objects and both betWin flags come from the second pairing, while GetHasBet still returns true and GetLogId still returns 501. With the new lines the same second load gives false and 0. If the second JSON does carry hasBet true and logId 502, both versions give true and 502, so only the missing-key case differs.

The log id is the value that matters most. The bet command puts GetLogId into its logId field, so a stale 501 would name the wrong battle in a request. hasBet matters for display, since the row checks it before it looks at which side was backed. There is also an inconsistency inside Load itself: the betWin flags are always overwritten, so a kept hasBet of true can sit next to two false flags, a state that says a bet exists but on nobody.

The second weakness has the same cause. Because the fields change one by one, an exception in a later read leaves the object split between two pairings. The betWin reads come last and have no IsNull check, so a side object without betWin probably makes GetBoolean throw; how JsonValue treats a missing key still has to be checked. If it does throw when session goes from 3 to 4, the object today ends with session 4 and the new side objects, but the betWin flags of the session 3 pairing. With the new lines it stays entirely on session 3.

The smallest fix would be to set hasBet to false and logId to 0 at the top of Load. That cures the missing keys but makes the failure case slightly worse, since a failed load would then also wipe two good values. Reading everything into locals first and assigning the fields together at the end handles both with one rule. The defaults live in the locals, and nothing in the object moves until every read has succeeded. The closing assignments are plain copies that cannot fail halfway.

I keep the reads in their present order, with the same keys and the same accessors. Malformed JSON therefore fails at the same read with the same exception as before, and Load still lets it through to the caller. I do not add a default for a missing betWin, because that would decide what an incomplete side object means, which is a separate question. The one visible difference on failure is that the fields no longer hold a partial result.

The controller creates a new BetInfo for each entry before it calls Load, so its objects start at false and 0 and end with the values they get now. The difference reaches only code that loads into an object again, including one where SetHasBet was called after a bet: a reload without hasBet now reports false instead of keeping that true. That matches the betWin flags, which a reload already overwrites. The comment about keeping the earlier value becomes false and has to be rewritten, and the class header, GetHasBet and GetLogId should state the rule as well.

A test should load a full pairing and then one without hasBet and logId into the same object, and expect false and 0. It should also load a pairing with both keys over an earlier one and expect the new values, and load a sparse pairing into a fresh object and expect the same defaults. For the failure case, any JSON whose last reads throw will do: after catching the exception, session, log id and both bet flags must still be those of the first pairing.

@@ -1,9 +1,9 @@
 /*
  * Holds one betting pairing of the honor battle as loaded from server JSON. It records the round,
  * session, group, replay log id, the attacker and defender objects, and which side this player
- * backed. Load copies the top-level values and the two betWin flags. Name, icon, area, combat
- * power, gp id and result are read from the kept side objects on each call. After a bet reply the
- * bet flags are changed through the setters.
+ * backed. Load copies the top-level values and the two betWin flags, and each call replaces the
+ * whole pairing. Name, icon, area, combat power, gp id and result are read from the kept side
+ * objects on each call. After a bet reply the bet flags are changed through the setters.
  */
 using System;
 using System.Text;
@@ -27,28 +27,45 @@
     {
     }
 
+    /// <summary>
+    /// Replaces everything held here with the given pairing. The JSON is read in full before any
+    /// field is assigned, so a read that throws leaves the earlier pairing as it was.
+    /// </summary>
     public void Load(JsonValue json)
     {
-        session = json.Get("session").GetInt();
-        isOver = json.Get("isOver").GetBoolean();
-        worldPvpType = json.Get("worldPvpType").GetString();
-        // hasBet and logId are assigned only when present, so a missing key keeps the earlier
-        // value, which is false and 0 on a new object.
+        int newSession = json.Get("session").GetInt();
+        bool newIsOver = json.Get("isOver").GetBoolean();
+        string newWorldPvpType = json.Get("worldPvpType").GetString();
+        // hasBet and logId may be missing. A missing key means false and 0, never the value of a
+        // pairing loaded earlier.
+        bool newHasBet = false;
         if (!json.Get("hasBet").IsNull())
         {
-            hasBet = json.Get("hasBet").GetBoolean();
-        }
-        attackJson = json.Get("attack");
-        defendJson = json.Get("defend");
-        groupNum = json.Get("groupNum").GetInt();
+            newHasBet = json.Get("hasBet").GetBoolean();
+        }
+        JsonValue newAttackJson = json.Get("attack");
+        JsonValue newDefendJson = json.Get("defend");
+        int newGroupNum = json.Get("groupNum").GetInt();
+        long newLogId = 0;
         if (!json.Get("logId").IsNull())
         {
-            logId = json.Get("logId").GetLong();
+            newLogId = json.Get("logId").GetLong();
         }
         // Each side's betWin says whether this player backed that side; SetAttackBetWin and
         // SetDefendBetWin later overwrite these after a bet.
-        attackBetWin_ = attackJson.Get("betWin").GetBoolean();
-        defendBetWin_ = defendJson.Get("betWin").GetBoolean();
+        bool newAttackBetWin = newAttackJson.Get("betWin").GetBoolean();
+        bool newDefendBetWin = newDefendJson.Get("betWin").GetBoolean();
+
+        session = newSession;
+        isOver = newIsOver;
+        worldPvpType = newWorldPvpType;
+        hasBet = newHasBet;
+        attackJson = newAttackJson;
+        defendJson = newDefendJson;
+        groupNum = newGroupNum;
+        logId = newLogId;
+        attackBetWin_ = newAttackBetWin;
+        defendBetWin_ = newDefendBetWin;
     }
 
     public int GetSession()
@@ -91,6 +108,9 @@
         return worldPvpCount;
     }
 
+    /// <summary>
+    /// Whether this player has bet on this pairing; false when the loaded JSON has no hasBet.
+    /// </summary>
     public bool GetHasBet()
     {
         return hasBet;
@@ -116,6 +136,9 @@
         return groupNum;
     }
 
+    /// <summary>
+    /// The log id of this pairing; 0 when the loaded JSON has no logId.
+    /// </summary>
     public long GetLogId()
     {
         return logId;
